The neighborCount of a board cell goes wrong as soon as the board changes. It holds whatever size the group had at the last end check that reached the cell, so after a pop, a fall or a colour change a star left alone can still report 2, and code looking for lone stars skips it. Reading neighborCount should always give the size of the group the cell belongs to on the board as it stands, counting the cell itself, and 0 for a cell that cannot group at present. Other code should only read it. The end check must keep working as it does.

neighborCount is a plain public field here, and CompleteCheck writes group.Count into it next to the time of the check. Nothing ties that number to the board it was taken from. It is a snapshot, but its name and the way it is read suggest a property of the cell as it is now.

The board does not hold still between checks. A popped cell becomes an empty Void cell, cells move between slots, and starType can be set from outside. Each of these can change the size of a group, and none of them makes the field follow. The next end check would repair the number only for the cells it reaches. The logic skips cells whose checkTime already matches the current check, and it probably stops once it has found a possible move, so many cells may keep an older count for quite a while.

This matters because the count is used for a decision. The item inventory passes over every cell whose neighborCount is above 1, on the idea that such a star already has company. With an old count it passes over stars that are in fact alone, and it treats stars that have since gained neighbours as if they were alone.

Take a star of colour 1 at row 8, column 3, with one matching star at row 8, column 4. The check hands a group of two to CompleteCheck and both cells store 2. Then the cell below the first star pops and the star drops to row 9, where its neighbours have other colours. At present it still reports 2, so the inventory skips it. Counting from the slot it now occupies gives 1, and it is considered.

The star that stayed at row 8, column 4 is the more telling half of the example. It has not moved, changed colour or popped, yet its field also still says 2 although its partner has gone. Counted afresh it gives 1, provided nothing matching has taken the partner's place. The reverse happens as well: a star stored as 1 that lands beside a connected pair of its own colour should report 3, and today it goes on saying 1.

That second star rules out the most obvious repair, which is to reset the count when a cell moves. The cell whose number goes wrong is often not the one that changed. I would have to reset the neighbours at the old slot, the neighbours at the new one and everything connected to them, and do so for pops and recolouring too. Slots are also rewritten by the grid, so some changes may never pass through this class. Any missed route would bring the same fault back.

So I stop storing the number and count it when it is asked for. neighborCount becomes a property that walks outward from the cell through GetNextCell in the four directions and collects every connected cell of the same starType. It keeps its name and type, so reading it works as before. It has no setter, because a value written from outside would be a stale snapshot again; whether any other code assigns it still has to be checked.

The rule for membership has to be stated once. The comment on isStar already says that stars, weather and letter cells carry a colour and group by it, so isStar is the base. I add three conditions: the status is Normal, the cell is not popping, and it is not the data of a mover, since such an item passes over the board and is no star of it. The Normal and not-popping tests match how the program picks usable stars elsewhere. That the end check's own grouping agrees in every detail is probable, and it is worth confirming.

A cell that fails this rule reports 0. That covers empty cells, which keep their starType for undo and would otherwise look like coloured stars if colour alone were compared. It also covers a popping star, which is on its way out and should not keep a neighbour company. A lone star reports 1 because the cell counts itself, which is also what a group of one gives through group.Count, so a threshold of more than 1 keeps its meaning.

At the edges of the board the walk relies on GetCellInfo answering null for a row or column outside it. GetNextCell already asks for such slots without any check of its own, so this adds no new assumption, and AddToGroup drops a null candidate before looking at anything else. Columns deserve a particular look in testing, because the walk asks for column -1 from every member in the first column.

The walk must not loop, since two neighbouring stars lead back to each other. A HashSet records what has been found, and a List holds the same cells in order so it can serve as the work list; a cell enters the list only when the set accepts it. The loop reads the list's Count on each pass, so members found along the way are visited too, and the final length of the list is the answer.

The cost is one walk per read, bounded by the size of the group. A loop over the whole board that reads every cell does more work than reading a field, but that belongs to using an item and not to every frame, as far as I can infer. To spare the garbage collector I share the two collections between all cells. That is safe because board data is used on Unity's main thread and a count never starts another one. They are emptied after each count as well as before, so they do not keep the cells of a finished board alive.

CompleteCheck keeps its signature, because the logic calls it with its hint cells and the check time. It still records checkTime, which is what lets one check recognise cells it has already handled. The group's size is simply no longer kept, and I say so in the comment, since otherwise the group parameter would look like an oversight. The class summary gets a sentence on the same point, so that nobody brings the stored number back as an easy saving.

A test should build a small board and read the count without running an end check at all, as that is the guarantee being made. It should cover a lone star giving 1, an L-shaped group giving its full size from each of its members, and two stars touching only at a corner giving 1 each. Then it should call CompleteCheck with a group of two, empty one of the cells, and expect 1 from the star that remains and 0 from the emptied one. Marking a star as popping, changing its starType and placing groups against the left and right edges complete the picture.

@@ -10,7 +10,9 @@
 	/// (row 0 is the top). upCell is the cell above in the same column, a link the grid keeps so a
 	/// column can be walked while its slots are rewritten. A popped cell becomes an empty Void cell
 	/// with status Normal; it keeps its starType, so undo can make it a star again. Every change
-	/// that shows is handed to the cell's view.
+	/// that shows is handed to the cell's view. The size of the group a cell belongs to is not kept
+	/// here: a move or a pop changes it for cells that did not change themselves, so neighborCount
+	/// counts it on the board each time.
 	/// </summary>
 	public class PSACellInfo : NorneFen.GGame.GameCellInfoBase<GameCellStatus, GameCellType> {
 		public enum Direction {
@@ -43,7 +45,9 @@
 		public bool dirty;
 		public int waitingPopId;
 
-		public int neighborCount;
+		/// <summary>
+		/// The time of the last end check that reached this cell.
+		/// </summary>
 		public float checkTime;
 
 		/// <summary>
@@ -55,6 +59,11 @@
 		/// Set on the data of an item that moves over the board, such as the item cursor.
 		/// </summary>
 		public bool mover;
+
+		// Working collections of CountGroup, shared by all cells and empty between two counts.
+		// sGroupFound tells which cells are in the group, sGroupWalk holds them in the order found.
+		private static readonly HashSet<PSACellInfo> sGroupFound = new HashSet<PSACellInfo>();
+		private static readonly List<PSACellInfo> sGroupWalk = new List<PSACellInfo>();
 
 		private PSAGrid mGrid;
 		private PSACellInfo mUpCell;
@@ -88,6 +97,14 @@
 			get { return cellType == GameCellType.Star || cellType == GameCellType.Weather || cellType == GameCellType.Letter; }
 		}
 
+		/// <summary>
+		/// Whether the cell can be part of a group right now. An empty cell keeps its starType, so
+		/// the colour alone does not tell.
+		/// </summary>
+		private bool canGroup {
+			get { return isStar && cellStatus == GameCellStatus.Normal && !isPopping && !mover; }
+		}
+
 		public bool isEmpty {
 			get { return cellType == GameCellType.None || cellType == GameCellType.Void || cellType == GameCellType.Empty; }
 		}
@@ -102,6 +119,15 @@
 
 		public char letter {
 			get { return mLetter; }
+		}
+
+		/// <summary>
+		/// The number of cells in the group this cell belongs to on the board as it is now, the cell
+		/// itself included: 1 for a star without a matching neighbour, 0 for a cell that cannot
+		/// group. Every read walks the group, so keep the value when it is needed more than once.
+		/// </summary>
+		public int neighborCount {
+			get { return CountGroup(); }
 		}
 
 		public bool isSelected {
@@ -188,11 +214,11 @@
 		}
 
 		/// <summary>
-		/// Records the end check that found this cell in group.
+		/// Records the end check that found this cell in group. Only the time is kept: the size of
+		/// the group holds no longer than the next change of the board, see neighborCount.
 		/// </summary>
 		public void CompleteCheck(HashSet<NorneFen.GGame.GameCellInfoBase<GameCellStatus, GameCellType>> group, float checkTime) {
 			this.checkTime = checkTime;
-			neighborCount = group.Count;
 		}
 
 		protected override void OnChangeCell() {
@@ -201,6 +227,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the board from this cell through all connected cells of its colour and returns how
+		/// many there are, this cell included; 0 when this cell cannot group.
+		/// </summary>
+		private int CountGroup() {
+			if (!canGroup) {
+				return 0;
+			}
+
+			sGroupFound.Clear();
+			sGroupWalk.Clear();
+			AddToGroup(this);
+
+			// The list grows while it is walked, until no member has a new neighbour to add.
+			for (int i = 0; i < sGroupWalk.Count; i++) {
+				PSACellInfo member = sGroupWalk[i];
+				AddToGroup(GetNextCell(member, Direction.Up));
+				AddToGroup(GetNextCell(member, Direction.Down));
+				AddToGroup(GetNextCell(member, Direction.Left));
+				AddToGroup(GetNextCell(member, Direction.Right));
+			}
+
+			int count = sGroupWalk.Count;
+
+			// Do not hold on to the cells of a board that may be gone by the next count.
+			sGroupFound.Clear();
+			sGroupWalk.Clear();
+
+			return count;
+		}
+
+		/// <summary>
+		/// Adds candidate to the group being counted if it matches this cell and is not in it yet.
+		/// </summary>
+		private void AddToGroup(PSACellInfo candidate) {
+			if (candidate == null || !candidate.canGroup || candidate.starType != starType) {
+				return;
+			}
+
+			if (sGroupFound.Add(candidate)) {
+				sGroupWalk.Add(candidate);
+			}
+		}
+
+		/// <summary>
+		/// The cell in the slot next to cellInfo in direction; null past the edge of the board.
+		/// </summary>
 		private PSACellInfo GetNextCell(PSACellInfo cellInfo, Direction direction) {
 			switch (direction) {
 			case Direction.Up:
